When a projectile hits late, misses a target that has moved, or never arrives, the console says nothing, so a bad speed looks the same as a bad spell. A launch whose speed cannot carry the projectile should always give a warning. An option on each projectile, off by default, should also report launch and landing, with actual against expected flight time. Flight and hits must stay as they are.

The coroutine captures the victim's position in effectPosition, calls RocketLaunched and goes straight into one of two flight modes, chosen by whether initialProjectileSpeed is zero. On arrival it goes straight to the spell, and a null spell is skipped by the check there without a word. Nothing is written at either end. From the outside, a projectile that hangs in the air, one that lands late and one that carries no spell are hard to tell apart.

Two kinds of message are needed, and they deserve different treatment. A speed of zero or less is a setup mistake: the projectile cannot cover the distance, so the code after the flight probably never runs, though how each flight loop behaves with such a speed still has to be checked. That calls for a warning every time, with no switch. Ordinary launches and landings are routine, and logging all of them would bury the console, so they sit behind a public logFlight field that is false unless someone ticks it. A per-object field suits this better than a static flag, because one suspicious prefab can be watched alone. CopterRocketProjectile derives from Projectile and so gets the same option, and MobAnimatorLaunchProjectile, which instantiates its rocketPrefab, needs no change.

The useful figure at landing is the measured flight time beside the straight-line distance divided by speed. I take the start time right after RocketLaunched, so both modes share it, and I compute the expected duration there as well. The landing message also says how far the target has moved since launch, because the effect uses the position captured then, and whether a spell is present. I write it before the effect runs, so the landing is on record even if the effect throws.

With a launch distance of 10 and a speed of 5, nothing is printed today. With logFlight on, the launch message gives an expected flight of 2.00 s, and the landing message puts the measured time beside that same figure; with it off, the console stays silent. With speed 0 and the same distance, today is silent too, whereas the new code gives one warning naming the projectile, the target and the speed, whatever logFlight says. The expected duration is then infinity, which is harmless in floating point and is not printed at launch. If origin and target coincide and the speed is 0, the warning still appears; that is acceptable, since the speed is wrong anyway, and the text only says the spell may never take effect.

The target can be destroyed during the flight, so the landing message checks launchTarget for null before reading its position and says the target is gone instead. I deliberately leave out whether the victim is visible, since asking would mean an extra call on it just for a log line. A test should pin down that a non-positive speed gives exactly one warning, that a positive speed with logFlight off gives none of these messages, and that with it on there is one launch and one landing message, including when the target disappears on the way.

@@ -13,6 +13,8 @@
 public class Projectile : MonoBehaviour
 {
     public List<Transform> effectPrefabs;
+    // Writes launch and landing details to the console, for tracking down late or missed hits.
+    public bool logFlight;
     private static int index = 0;
     internal Spell spell;
 
@@ -45,6 +47,22 @@
         Vector3 effectPosition = victim.Position;
 
         RocketLaunched();
+
+        // Either flight mode is meant to last the straight-line distance divided by the speed. The
+        // landing message compares this with the time actually spent.
+        float launchTime = Time.time;
+        float expectedSeconds = Vector3.Distance(launchOrigin, targetPosition) / speed;
+        if (speed <= 0f)
+        {
+            // A setup mistake, so it is reported even when logFlight is off.
+            Debug.LogWarning(name + " is launched at " + launchTarget.name + " with speed " + speed
+                + "; it needs a positive speed to fly there, so its spell may never take effect", this);
+        }
+        else if (logFlight)
+        {
+            Debug.Log(name + " launched from " + launchOrigin + " to " + targetPosition + " at speed " + speed
+                + ", expected flight " + expectedSeconds.ToString("F2") + " s", this);
+        }
 
         if (initialProjectileSpeed == Vector3.zero)
         {
@@ -88,6 +106,17 @@
                 yield return null;
             }
         }
+        // Logged before the effect runs, so the landing is on record even if the effect throws.
+        if (logFlight)
+        {
+            string targetState = launchTarget == null
+                ? "target is gone"
+                : "target moved " + Vector3.Distance(targetPosition, launchTarget.transform.position).ToString("F2") + " since launch";
+            Debug.Log(name + " landed after " + (Time.time - launchTime).ToString("F2") + " s, expected "
+                + expectedSeconds.ToString("F2") + " s; " + targetState
+                + "; spell " + (spell == null ? "missing" : "present"), this);
+        }
+
         // The effect runs from the caster's current position to the victim position captured at
         // launch.
         if(spell != null)
